The shop arrows do not blink the way the settings describe. For the part of each blink period after the blink ends, the fade-out keeps going and drives the arrows' alpha below zero. Between the fade-in and the fade-out the arrows jump to full opacity instead of holding the half alpha the fade reaches. The blink count setting is ignored, so the arrows blink for the whole return cycle. The arrows should fade in to half alpha, hold there, and fade out. They should then stay hidden until the next period, blinking only the configured number of times per cycle.

Update splits the time since the component started into two phases. blinks_phase is the time inside the current m_arrow_wait_to_return cycle, and blink_phase is the time inside the current m_arrow_blink_period. A three-way branch then sets the colour of every arrow. While blink_phase is below m_arrow_blink_fade_time, alpha rises from 0 towards 0.5. Once blink_phase is at or past m_arrow_blink_time minus the fade time, alpha is (m_arrow_blink_time - blink_phase) / m_arrow_blink_fade_time * 0.5. Anything else gets Color.gray.

The fade-out branch has no upper bound. m_arrow_blink_period is the time before the fade cycle starts again, so it can be longer than m_arrow_blink_time. The gap between them is meant to be dark. In that gap blink_phase is at least m_arrow_blink_time, the numerator goes negative, and the alpha written to the material falls below zero and keeps falling until the period wraps. Unity's Color does not clamp, and with ordinary alpha blending a negative source alpha gives a visible artefact, not an invisible arrow.

The hold branch has a separate problem. Color.gray has an alpha of 1, but the fade-in ends at 0.5 and the fade-out starts from 0.5. So the arrows snap to fully opaque at the end of the fade-in and snap back at the start of the fade-out. The comment above the branch says the fade goes from 0 to 0.5 and then holds gray. The intended hold is clearly the same grey at half alpha.

m_num_blink_times is serialized and never read. Taken with m_arrow_wait_to_return, the design is probably a burst of blinks followed by a quiet wait, then a repeat. Today the arrows blink in every period of the cycle. The index of the current blink inside the cycle is floor(blinks_phase / m_arrow_blink_period). Once that index reaches m_num_blink_times, the arrows should stay hidden until blinks_phase wraps. Scenes that build this component in code set m_scroll_list and m_scroll_locations, and may well leave the count at its default of 0. A count of zero or less therefore has to mean no limit, which keeps today's endless blinking for those setups and avoids hiding their arrows for good.

I put the hidden state into one new first branch. It covers two cases: the per-cycle count is used up, or blink_phase has reached m_arrow_blink_time. That branch writes alpha 0. With it in front, the fade-out branch only ever sees blink_phase in [m_arrow_blink_time - m_arrow_blink_fade_time, m_arrow_blink_time), and its alpha stays within (0, 0.5]. I could clamp the fade-out result with Mathf.Clamp01 instead. That would hide the negative alpha, but it still leaves the dark gap spread across two branches and does nothing for the blink count. Leaving the fade-out formula as it is and guarding it in front keeps the envelope easy to read: off, in, hold, out. The hold branch just uses new Color(0.5f, 0.5f, 0.5f, 0.5f). The block comment and the hold comment need rewording to match.

Take m_arrow_blink_time 1, m_arrow_blink_fade_time 0.25 and m_arrow_blink_period 2. Today, at blink_phase 0.25 neither the fade-in test (0.25 < 0.25) nor the fade-out test (0.25 >= 0.75) passes, so the arrows jump to alpha 1. At blink_phase 1.5 the fade-out branch gives (1 - 1.5) / 0.25 * 0.5 = -1. Under the new lines, 0.25 holds at alpha 0.5 and 1.5 lands in the hidden branch with alpha 0. Now add m_arrow_wait_to_return 10 and m_num_blink_times 3. At blinks_phase 7 the index is 3 and the arrows stay dark, while today they start a fourth blink at 6.

Edge cases. If m_arrow_blink_period is no longer than m_arrow_blink_time, the phase never reaches the hidden test, so behaviour there is unchanged apart from the hold alpha and the blink count. If the fade time is more than half the blink time, the fade-in branch still wins until the fade time, and the fade-out then starts below 0.5. That is how it works today and I leave it. The activation loop and the realtime clock stay as they are, so the blinking still runs while the game is paused.

A test should step blink_phase across one period and check the alpha sequence: 0 rising to 0.5, a steady 0.5, falling to just above 0, then exactly 0 for the rest of the period. It should also check that with a positive count, the periods after the last blink in a cycle stay at 0, and that a count of 0 keeps every period blinking.

@@ -9,6 +9,8 @@
 	// movement locations should be set to create different ways people view value 1 etc..
 	[SerializeField] private float[] m_scroll_locations;
 	
+	// how many blinks to show in each m_arrow_wait_to_return cycle before the arrows
+	// stay hidden until the next cycle; zero or less blinks without a limit
 	[SerializeField] private int m_num_blink_times;
 	
 	// the time that the arrows blink for is the time it takes for them to fade
@@ -56,15 +58,28 @@
 		// how many seconds since our last fade in / out, seconds equals phase
 		blink_phase = blinks_phase % m_arrow_blink_period;
 		
+		// which blink of the current cycle we are in, counting from zero
+		int blink_index = (int)(blinks_phase / m_arrow_blink_period);
+		
 		// enable our arrows
 		foreach (GameObject arrow in m_arrows)
 		{
 			arrow.SetActiveRecursively(true);
 		}
 		
-		// Each period fades alpha from 0 to 0.5, holds gray, then fades back out ending at
-		// m_arrow_blink_time.
-		if (blink_phase < m_arrow_blink_fade_time)		// fade in first
+		// Each period fades alpha from 0 to 0.5, holds gray at 0.5, then fades back out ending at
+		// m_arrow_blink_time; the rest of the period, and every period after m_num_blink_times
+		// blinks in a cycle, stays invisible.
+		if ((m_num_blink_times > 0 && blink_index >= m_num_blink_times) || blink_phase >= m_arrow_blink_time)
+		{
+			Color disp = new Color(0.5f, 0.5f, 0.5f, 0.0f);
+			
+			foreach (GameObject arrow in m_arrows)
+			{
+				arrow.renderer.material.color = disp;
+			}
+		}
+		else if (blink_phase < m_arrow_blink_fade_time)		// fade in first
 		{
 			Color disp = new Color(0.5f, 0.5f, 0.5f, blink_phase / m_arrow_blink_fade_time * 0.5f);
 			
@@ -82,11 +97,13 @@
 				arrow.renderer.material.color = disp;
 			}
 		}
-		else // in the middle flat at max brightness
+		else // in the middle flat at the alpha the fades reach
 		{
+			Color disp = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+			
 			foreach (GameObject arrow in m_arrows)
 			{
-				arrow.renderer.material.color = Color.gray;
+				arrow.renderer.material.color = disp;
 			}
 		}
 	}
